Callers of `EnumerateCandidates` cannot choose which kinds of installation are searched. The only control is the `SetupInstancesOnly` option, which turns off the bundled package and the registry together. A caller that wants only the registry entry, or everything except the bundled package, has to run the other lookups and guess where each result came from. Let a caller name any combination of the three sources, and never query the ones left out. The priority order must stay fixed, `SetupInstancesOnly` must keep its meaning, and existing calls must return what they return today.

`EnumerateCandidates` draws on three sources: a bundled package, then setup instances, then a registry entry. Apart from the platform check on the setup instances, the only thing that decides which of them take part is one local boolean, `useFallbacks`, computed from the `SetupInstancesOnly` flag. When the flag is set, the boolean is false and both the package block and the registry block are skipped. When the flag is clear, both blocks run. No input separates these two sources from each other, and no input turns the setup instances off at all.

This matters because the method is a lazy sequence whose sources have a cost. Stopping early saves the later sources, as the header comment says, but it does nothing for the earlier ones. A caller interested in the registry entry has to enumerate past the package lookup and, on Windows, past everything `FindInstances` returns. That call probably reaches the COM enumerator mentioned in the header, which is the part such a caller would most like to avoid. Filtering afterwards is no real substitute, because the lookups have already run by then and nothing in this method marks a yielded tool with its source.

The natural model is a set of sources, so I want a `[Flags]` enum, `CandidateSources`, with one bit each for `BundledPackage`, `SetupInstances` and `Registry`, plus `None` and `All`. Three separate boolean parameters would express the same thing, but a call with three bare literals is hard to read and easy to get wrong. I nest the enum in `MsBuildLocator`, because it only has meaning as an argument to this method and nesting keeps another name out of the global namespace.

The obvious alternative is more flags on `LocateOptions`, next to `SetupInstancesOnly`. I decide against that for two reasons. The same `options` value is handed on to `FindInstances`, so new bits would travel into code that has no use for them, and I would have to check how that code treats them. Negative flags such as "no registry" would also pile up beside an existing "only" flag, and the combinations would become hard to reason about. A positive list of wanted sources is simpler.

Compatibility decides the shape of the signature. The program already calls `EnumerateCandidates` with two arguments and returns the result directly, so that form has to keep working. I keep the two-parameter method and have it delegate with `CandidateSources.All`, and the three-parameter overload does the work. An optional parameter would also satisfy that call, but it would change the signature of the existing method, which breaks any use of it as a delegate with two parameters. An overload leaves that signature alone.

Delegation does not harm laziness. The two-parameter method stops being an iterator itself, but all it does is build the iterator of the overload and return it. The body of that iterator still starts only when someone enumerates, so no lookup moves to the time of the call. Enumerating the returned sequence a second time still runs the lookups again, as it does now.

The new argument and `SetupInstancesOnly` can disagree, so the rule has to be explicit. I treat the option as a restriction: the effective set is what the caller asks for, and when the flag is set it is reduced to at most the setup instances. A small helper, `RestrictSources`, holds that rule. The alternative, letting an explicit request override the flag, would make an option called "only" mean something weaker in one overload than in the other. Throwing on a conflict is also possible, but inside an iterator the exception would surface at the first `MoveNext` instead of at the call, and an empty intersection is already a clear answer.

Two inputs show the effect. Take `options` without `SetupInstancesOnly`, on Windows, for a caller that wants only the registry entry. Today `useFallbacks` is true, so `FindBundled` runs, then `FindInstances`, and only then `FindInRegistry`. With `CandidateSources.Registry`, whose value is 4, the helper returns 4, the tests against 1 and 2 both give zero, and `FindInRegistry` is the only lookup made. Now take `options` with `SetupInstancesOnly` through the two-argument call. Today `useFallbacks` is false and only the setup instances are yielded. Afterwards `All` is 7, the helper computes 7 & 2, which is 2, and again only the setup instances are yielded.

The setup block needs slightly more than a swapped condition. It currently picks between `FindInstances` and an empty array depending on the platform, and then loops over whichever it got. With a second reason to skip the source, I prefer one guard that tests the source bit and `IsOSPlatform` together, with the loop inside it. The empty array then has no purpose. Outside Windows the source still contributes nothing, even when the caller names it explicitly, and the comment there should say so.

Order stays out of the caller's hands. A flags value carries no sequence, so `Registry | BundledPackage` and `BundledPackage | Registry` are the same number, and the blocks run in their written order whichever way it is spelled. That fits the fixed priority order promised by the header comment. The header also needs a sentence about choosing sources, because it currently names stopping early as the only way to avoid a lookup.

A few edge values need no special code. `None` fails all three tests and gives an empty sequence. Bits outside the three defined ones match no test and are ignored, which seems acceptable for a flags argument. `SetupInstancesOnly` combined with `Registry` computes 4 & 2, which is zero, so that sequence is empty too. The comment on the helper states that the flag wins even over a source asked for by name, so this result should not surprise anyone.

Tests should pin down the equivalence first: for `options` with and without `SetupInstancesOnly`, the two-argument call and the call with `All` must yield the same tools in the same order. After that, each single source should yield only its own candidates, `None` should yield nothing, and the conflict between `SetupInstancesOnly` and `Registry` should yield nothing. The promise that excluded sources are never queried is harder to assert, because the lookups are static calls. A test for it probably needs a machine where the excluded source would otherwise produce a result, so that its absence means something.

@@ -1,9 +1,10 @@
 /*
  * Gathers candidate tool installations in a fixed priority order: a bundled package first, then
  * setup instances, then a registry entry. Everything runs lazily, so no lookup happens until the
- * caller enumerates, and a caller that stops early skips the later sources. Setup instances are
- * read in batches from a COM enumerator. Registry entries are tried under several keys, gated by
- * the major version.
+ * caller enumerates, and a caller that stops early skips the later sources. A caller can also name
+ * the sources it wants; the ones it leaves out are never queried, and the order of the rest does
+ * not change. Setup instances are read in batches from a COM enumerator. Registry entries are
+ * tried under several keys, gated by the major version.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +15,73 @@
 
 static partial class MsBuildLocator
 {
+    // Yields candidates from every source that the options leave on.
     public static IEnumerable<DiscoveredTool> EnumerateCandidates(LocateOptions options, Interval<Version> versions)
     {
-        // Setting the SetupInstancesOnly flag turns off both the bundled-package source and the
-        // registry source.
-        bool useFallbacks = (options & LocateOptions.SetupInstancesOnly) == 0;
+        return EnumerateCandidates(options, versions, CandidateSources.All);
+    }
 
-        if (useFallbacks)
+    // Yields candidates from the given sources only. A source that is left out is never queried,
+    // and the remaining ones keep their fixed priority order.
+    public static IEnumerable<DiscoveredTool> EnumerateCandidates(
+        LocateOptions options,
+        Interval<Version> versions,
+        CandidateSources sources)
+    {
+        // The options can narrow the request further, but they never add a source to it.
+        var enabled = RestrictSources(sources, options);
+
+        if ((enabled & CandidateSources.BundledPackage) != 0)
         {
             var package = PackageEntry.FindBundled(versions);
             if (package != null)
                 yield return package;
         }
 
-        IEnumerable<DiscoveredTool> instances;
         // Setup instances are queried only on Windows. On other platforms this source contributes
-        // nothing, while the fallbacks still apply.
-        if (IsOSPlatform(OSPlatform.Windows))
-            instances = Discovery.InstanceFinder.FindInstances(versions, options);
-        else
-            instances = Array.Empty<DiscoveredTool>();
+        // nothing, even when it is requested by name, while the other enabled sources still apply.
+        if ((enabled & CandidateSources.SetupInstances) != 0 && IsOSPlatform(OSPlatform.Windows))
+        {
+            foreach (var instance in Discovery.InstanceFinder.FindInstances(versions, options))
+                yield return instance;
+        }
 
-        foreach (var instance in instances)
-            yield return instance;
-
-        if (useFallbacks)
+        if ((enabled & CandidateSources.Registry) != 0)
         {
             var fallback = RegistryFallback.FindInRegistry(versions);
             if (fallback != null)
                 yield return fallback;
         }
+    }
+
+    // Applies the options to the requested sources. SetupInstancesOnly turns off both the
+    // bundled-package source and the registry source, even when the caller asks for them by name.
+    static CandidateSources RestrictSources(CandidateSources sources, LocateOptions options)
+    {
+        if ((options & LocateOptions.SetupInstancesOnly) != 0)
+            return sources & CandidateSources.SetupInstances;
+
+        return sources;
+    }
+
+    // The sources a candidate can come from, listed in the order in which they are tried. The
+    // values combine as flags, and a combination carries no order of its own.
+    [Flags]
+    public enum CandidateSources
+    {
+        // No source at all, so the enumeration is empty.
+        None = 0,
+
+        // The tool found in a bundled package.
+        BundledPackage = 1,
+
+        // The setup instances. They contribute nothing outside Windows.
+        SetupInstances = 2,
+
+        // The registry entry, which is tried last.
+        Registry = 4,
+
+        All = BundledPackage | SetupInstances | Registry
     }
 
     static partial class Discovery
